The value view for a stamp attribute setting always lists every field, even when the byte array is too short to hold them. Reading the logo flags or the text background and banner switches from such an array fails with an index error. Short settings should be viewable: list only the fields whose region the existing length checks report as available, in today's order. Switches and flags the array cannot hold should read as off, the logo position selector as "0", and writes to them should be ignored. Full-length arrays, and the field list for a null array, must stay as they are.

VVItems returns one fixed table of ten rows, from X to BackgroundColor, and never looks at the array behind the instance. The same class has AttributesAvailable, FlagsAvailable, ColorAvailable and BackgroundColorAvailable, which know exactly how far a given array reaches. The view simply doesn't consult them, so a setting that stops early is still presented as if it were complete.

The accessors make this worse. AttributesTextBackground and AttributesTextAsBanner test only for a null array and then index m_valArr[5]. The three logo flag accessors do the same with m_valArr[11]. Any non-null array that ends before those positions throws an IndexOutOfRangeException on read and on write. LogoPositionValue reads FlagEnableLogoStamping first, so its getter fails on the same arrays.

GetValueViewItems is registered as the view builder for three opcodes, CONF_STAMP_ATTR_1 to CONF_STAMP_ATTR_3, so whatever one of these settings carries ends up here. The viewer probably walks the rows of VVItems on the instance and reads each named property by reflection. If so, a single flag row that throws is probably enough to lose the whole view, including the fields that are present.

Take an eight-byte array. AttributesAvailable is true because it asks for at least 8, and FlagsAvailable is false because it asks for 12. Today VVItems still offers all ten rows, and reading FlagEnableLogoStamping throws at index 11. With the new code VVItems returns five rows: X, Y, TextHight, AttributesTextBackground and AttributesTextAsBanner. FlagEnableLogoStamping read directly gives false, and LogoPositionValue gives "0".

A sixteen-byte array shows the other half. The flags are all within reach, ColorAvailable is true and BackgroundColorAvailable is false, since it needs 20. Today the table has ten rows, the last naming a colour the array doesn't contain. Afterwards it has nine, ending with Color. How GetUInt treats a read past the end still has to be checked, but the row is misleading whichever way it behaves: either it fails or it shows a number that nobody stored.

I filter the rows by property name instead of cutting the table at a computed count. A count would work, because the fields happen to be listed in region order, but it would tie VVItems to numbers that go stale as soon as a row is inserted. A small switch from name to availability property keeps the region knowledge next to the length checks. The table also stays intact, so a row may still carry a label that differs from its property name, and both columns are copied for every row that is kept.

The switch needs an answer for a name it doesn't recognise, and I let it say true. Every row in the present table has its own case, so the default is never reached today. It matters only if somebody later adds a row and forgets the switch. Showing that row, as the view does now, is a more noticeable outcome than hiding it silently. The helper stays private, because the public availability properties already serve callers from outside.

Null needs separate treatment. The availability properties are all false for a null array, so plain filtering would return an empty table. Today an instance without an array still returns the full list, and something may use it as a catalogue of names. I return the complete table in that case before any filtering starts. A non-null array of length zero is different: it really holds no field, so it yields a table with no rows and two columns. That the viewer copes with an empty table is probable, since it receives a rectangular array of whatever size, but it deserves a check.

Filtering the view alone would leave the accessors as they are, and LogoPositionValue would still throw for anyone reading it from a short setting. So I also extend the guards. For the flags, FlagsAvailable is false exactly when the array is null or index 11 is out of reach, so it replaces the null test without altering any array that works now. Null keeps reading false, or 0 for FlagLogoPositionRelativeToFont, and the set accessors return without writing.

For byte 5 I don't use AttributesAvailable, tempting as the symmetry is. It asks for 8 bytes, while an array of 6 or 7 already holds byte 5 and its two switches work today. Switching to the stricter test would make them read false and drop writes without a word. A length test of 6 guards just the index in question. The view still follows AttributesAvailable, so at 6 or 7 bytes those rows are left out even though the accessors can read them; I accept that because the view should agree with the availability the class announces.

Ignoring a write that has no room is a visible difference for a caller that relied on the exception, yet it matches how these setters already treat a null array. Growing the array instead would be wrong, since it would change the length of a setting that is probably sent back to a device. The comments that say the accessors check only for null have to follow, and the one on LogoPositionValue should mention that a short array counts as stamping off.

A test should pin the row names at lengths 0, 8, 12, 16 and 20, since each boundary adds a region, and also one byte below the last four. It should confirm that a null array still gives ten rows and that twenty bytes give the same ten in the same order. For the accessors, lengths 5 and 6 decide the byte 5 switches, and 11 and 12 decide the flags. Writing a flag at length 11 should leave every byte unchanged, while at length 12 it should set only its own bit.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Pairs of property name and display label for the value view; here both columns are
-        /// identical, and each first entry names a public property of this class.
+        /// identical, and each first entry names a public property of this class. Only fields whose
+        /// region the array is long enough to hold are listed; without an array all are listed.
         /// </summary>
         public string[,] VVItems
         {
             get
             {
-                return new string[,] {
+                string[,] allItems = new string[,] {
                         {"X", "X"},
                         {"Y", "Y"},
                         {"TextHight", "TextHight"},
@@ -34,6 +35,23 @@
                         {"Color", "Color"},
                         {"BackgroundColor", "BackgroundColor"}
                     };
+                if (m_valArr == null)
+                    return allItems;
+
+                List<int> availableRows = new List<int>();
+                for (int row = 0; row < allItems.GetLength(0); row++)
+                {
+                    if (IsFieldAvailable(allItems[row, 0]))
+                        availableRows.Add(row);
+                }
+
+                string[,] items = new string[availableRows.Count, 2];
+                for (int i = 0; i < availableRows.Count; i++)
+                {
+                    items[i, 0] = allItems[availableRows[i], 0];
+                    items[i, 1] = allItems[availableRows[i], 1];
+                }
+                return items;
             }
         }
         /// <summary>
@@ -58,21 +76,21 @@
         //---------------------
         public byte TextHight { get { var b = GetByte(6); return (byte)(b >> 4); } set { var b = (byte)(value << 4); SetByte(6, b); } }
         /// <summary>
-        /// Byte 5 holds the text background and banner switches; these accessors check only for a
-        /// null array, reading false and ignoring writes in that case. TextHight above keeps its
+        /// Byte 5 holds the text background and banner switches; with a null array, or one that
+        /// ends before byte 5, these accessors read false and ignore writes. TextHight above keeps its
         /// value in the upper four bits of byte 6: the setter writes value &lt;&lt; 4 as the whole
         /// byte, so 5 is stored as 0x50 with the lower four bits zero, and the getter shifts right,
         /// so 0x5A reads back as 5.
         /// </summary>
         public bool AttributesTextBackground
         {
-            get { if (m_valArr == null) return false; return ByteTools.BitSet(0x04, m_valArr[5]); }
-            set { if (m_valArr == null) return; ByteTools.SetBit(0x04, value, ref m_valArr[5]); }
+            get { if (m_valArr == null || m_valArr.Length < 6) return false; return ByteTools.BitSet(0x04, m_valArr[5]); }
+            set { if (m_valArr == null || m_valArr.Length < 6) return; ByteTools.SetBit(0x04, value, ref m_valArr[5]); }
         }
         public bool AttributesTextAsBanner
         {
-            get { if (m_valArr == null) return false; return ByteTools.BitSet(0x05, m_valArr[5]); }
-            set { if (m_valArr == null) return; ByteTools.SetBit(0x05, value, ref m_valArr[5]); }
+            get { if (m_valArr == null || m_valArr.Length < 6) return false; return ByteTools.BitSet(0x05, m_valArr[5]); }
+            set { if (m_valArr == null || m_valArr.Length < 6) return; ByteTools.SetBit(0x05, value, ref m_valArr[5]); }
         }
 
         //---------------------
@@ -81,21 +99,22 @@
         public bool FlagEnableLogoStamping
         {
             // Byte 11 is the flags byte; each flag accessor changes only its own bit through
-            // ByteTools, whereas SetFlags replaces the whole byte.
-            get { if (m_valArr == null) return false; return ByteTools.BitSet(0x01, m_valArr[11]); }
-            set { if (m_valArr == null) return; ByteTools.SetBit(0x01, value, ref m_valArr[11]); }
+            // ByteTools, whereas SetFlags replaces the whole byte. Without a flags byte every flag
+            // reads as not set and writes are ignored.
+            get { if (!FlagsAvailable) return false; return ByteTools.BitSet(0x01, m_valArr[11]); }
+            set { if (!FlagsAvailable) return; ByteTools.SetBit(0x01, value, ref m_valArr[11]); }
         }
         public int FlagLogoPositionRelativeToFont
         {
             // An int rather than a bool: it reads 1 when the bit is set and 0 otherwise, and on
             // write only the value 1 sets the bit while any other number clears it.
-            get { if (m_valArr == null) return 0; return (ByteTools.BitSet(0x02, m_valArr[11])) ? 1 : 0; }
-            set { if (m_valArr == null) return; ByteTools.SetBit(0x02, value == 1, ref m_valArr[11]); }
+            get { if (!FlagsAvailable) return 0; return (ByteTools.BitSet(0x02, m_valArr[11])) ? 1 : 0; }
+            set { if (!FlagsAvailable) return; ByteTools.SetBit(0x02, value == 1, ref m_valArr[11]); }
         }
         public bool FlagDisplayOnlyLogo
         {
-            get { if (m_valArr == null) return false; return ByteTools.BitSet(0x03, m_valArr[11]); }
-            set { if (m_valArr == null) return; ByteTools.SetBit(0x03, value, ref m_valArr[11]); }
+            get { if (!FlagsAvailable) return false; return ByteTools.BitSet(0x03, m_valArr[11]); }
+            set { if (!FlagsAvailable) return; ByteTools.SetBit(0x03, value, ref m_valArr[11]); }
         }
 
         //---------------------
@@ -130,11 +149,40 @@
         public bool ColorAvailable { get { return m_valArr != null && m_valArr.Length >= 16; } }
         public bool BackgroundColorAvailable { get { return m_valArr != null && m_valArr.Length >= 20; } }
 
+        /// <summary>
+        /// Maps a property name from VVItems to the availability of its region. A name without a
+        /// case here counts as available, so a new row is shown rather than silently hidden.
+        /// </summary>
+        private bool IsFieldAvailable(string name)
+        {
+            switch (name)
+            {
+                case "X":
+                case "Y":
+                    return XYAvailable;
+                case "TextHight":
+                case "AttributesTextBackground":
+                case "AttributesTextAsBanner":
+                    return AttributesAvailable;
+                case "FlagEnableLogoStamping":
+                case "FlagLogoPositionRelativeToFont":
+                case "FlagDisplayOnlyLogo":
+                    return FlagsAvailable;
+                case "Color":
+                    return ColorAvailable;
+                case "BackgroundColor":
+                    return BackgroundColorAvailable;
+                default:
+                    return true;
+            }
+        }
+
         public string LogoPositionValue
         {
             get
             {
-                // With logo stamping off the result is "0", whatever the other two bits hold.
+                // With logo stamping off the result is "0", whatever the other two bits hold; an
+                // array too short to hold the flags counts as stamping off.
                 // Otherwise relative positioning is checked first, so relative plus display-only
                 // still reads "2"; display-only alone gives "3", and neither gives "1".
                 if (FlagEnableLogoStamping)
